The number entry dialog lets the operator enter text that is not a whole number, such as "1.5", a second sign or a scanned code too long for an integer, and accepting it quietly yields 0. When the dialog returns a number, ignore such input and leave the entry unchanged, drop spaces and line ends around incoming messages, and do not show unusable text left from an earlier showing. Dialogs that forward their text must still take any characters. In both kinds, backspacing the preloaded value should start editing it, so the next digit extends it instead of wiping it.

The dialog has two kinds of result. One is Number, an int that Init loads from the controller and that the getter parses back out of numberLabel with int.TryParse. The other is the label text itself, which matters when IsSendMessage is set. The present handlers treat both alike: whatever arrives goes into the label, and nobody asks whether it can still be read as the number the dialog is supposed to return.

The getter hides the consequence. Text that does not parse reads as 0, so the operator sees "1.5" on the screen, accepts, and the dialog hands back 0. Nothing distinguishes that from an operator who really meant zero. On a cash desk that is a poor failure, because the screen and the result disagree and the screen looks right.

There are three ways in. The keypad handler appends any string Tag, and its own comment says the Tag may be ".". A keyboard message that is a piece gets appended without a look at its content. A complete message replaces the label outright, so letters or a long scanned code land there as they are.

I take the scanned code as the first example. Say the label shows 3 and a complete message "4601234567890" arrives. Under the present lines the label becomes that whole string, which is beyond the range of int, so Number reads 0. With the new check the message is refused as a whole, the label still shows 3 and Number still reads 3.

Refusing it as a whole is deliberate. The tempting alternative is to filter character by character and keep whatever fits. With that same code it would stop at "460123456", since one more digit exceeds the int limit of 2147483647, and the operator would have a plausible but invented quantity. Ignoring a message that is not a number is safer than salvaging part of it, and the same rule works for a piece: either current text plus piece is acceptable, or the piece does nothing.

Another option is to check only at acceptance and block the accept key while the text is bad. I prefer not to, because it leaves the operator with a dialog that refuses to close without saying why. Stopping the character at the moment of entry keeps the label readable as a number all the way along, and acceptance needs no new behaviour.

The check must not apply when IsSendMessage is set. There the text is the result, and a decimal point or a letter may be exactly what is wanted on the other side. So IsAllowedText returns true straight away in that mode, and CleanInput leaves the input untouched. For the number mode I use the same int.TryParse call as the getter, so what the entry accepts and what Number can read cannot drift apart.

Two texts need an exception because they do not parse but are legitimate. The empty string is a cleared label and reads as 0. A lone "-" is the first step of a negative number sent in pieces; today "-" followed by "5" reads as -5, and I do not want to break that. "5-" is refused because it does not parse.

Whitespace needs care too. int.TryParse tolerates it around the digits, so a complete message such as "12" with a trailing line end reads as 12 at present. If I appended a further digit to that raw text, the line end would sit in the middle and the digit would be refused. Trimming the input in number mode solves it: the label holds a clean "12" and later digits extend it normally. A piece consisting only of a line end becomes empty and is skipped, so it no longer wipes the preloaded value either.

The second weakness is isFirstEnter. It makes the first digit replace the preloaded value, which is right. But the backspace handler never touches it. With 12 preloaded, backspace gives "1", and then pressing 5 clears that and leaves "5". Someone who presses backspace is clearly editing the value, so the result should be "15". The new RemoveLastChar drops the flag before it deletes, and a backspace that arrives as a message piece goes the same way. Today such a piece first empties the label, so the button and the key disagree. This applies in both modes, since it is about editing and not about what the text means.

The flag also affects the order of work in AppendInput. While it is set, the preloaded value is about to vanish, so the check has to use the new input alone. And the clearing must happen only once the input is accepted. Otherwise pressing "." on a preloaded 12 would be refused but still destroy the 12. With this order the label stays at 12 and the next digit still replaces it.

Init has a smaller version of the same problem. When the controller gives no Number, the label keeps what it had, and that may be "1.5" from a showing that forwarded its text. If the next showing returns a number, the operator would see 1.5 and accept 0. So once IsSendMessage is known, Init empties a label that is not acceptable. The value read is 0 either way; only the misleading display goes. The summary above Init needs to say this, and the getter comment should explain when 0 can still stand for unreadable text.

I leave the maximum length alone. Appending still goes through numberLabel.AddString, which probably enforces MaxLenght itself, and replacing still assigns Text as it does now. Whether an assigned message is cut to that length remains to be checked in the label control, and it is a separate question. All of this can stay private, so NumberKeyboardPresenter, which is typed on this view, sees the same members as before. QuantityKeyboardView has its own set of handlers and is not affected.

A test should pin down both modes. In number mode: "1", ".", "5" from the keypad ends as 15 where it now reads 0; "214748364" followed by "8" stays at 214748364; a complete "ABC" over 3 leaves 3; "-" then "5" gives -5; and 12, backspace, 5 gives 15. With IsSendMessage set, "1", ".", "5" must still leave "1.5" in the label. One more case should reopen the dialog for a number after that, with no Number from the controller, and expect an empty label.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Runs on every ChildShowed, so a reused dialog starts fresh. If Number or MaxLen is null
-        /// on the controller, the label keeps whatever value it already had.
+        /// on the controller, the label keeps whatever value it already had. The one exception is
+        /// left-over text that this showing could not return as a number; it is cleared.
         /// </summary>
         private void Init()
         {
@@ -41,9 +42,12 @@
             if (Controller.Number != null) Number = (int)Controller.Number;
             if (Controller.MaxLen != null) MaxLenght = (int)Controller.MaxLen;
             IsSendMessage = Controller.IsSendMessage;
+            // An earlier showing may have forwarded text such as "1.5". It would read as 0 here, so
+            // it must not stay on the screen.
+            if (!IsAllowedText(numberLabel.Text)) numberLabel.Text = "";
             isOk = false;
-            // Re-arms the rule that the first key clears the preloaded value instead of appending
-            // to it.
+            // Re-arms the rule that the first typed character clears the preloaded value instead of
+            // appending to it.
             isFirstEnter = true;
         }
 
@@ -54,7 +58,8 @@
             get
             {
                 // Text that does not parse as a whole number reads as 0. For example, "" and "1.5"
-                // both give 0.
+                // both give 0. Input like "1.5" only gets into the label when the text is to be
+                // forwarded; see IsAllowedText.
                 int result = 0;
                 int.TryParse(numberLabel.Text, out result);
                 return result;
@@ -131,9 +136,84 @@
             Controller.Hide();
         }
         /// <summary>
-        /// Stays true from Init until the first digit button or keyboard message arrives.
+        /// Stays true from Init until the first input is accepted or a character is deleted.
         /// </summary>
         bool isFirstEnter = true;
+
+        /// <summary>
+        /// The control character that AddString treats as deleting the last character.
+        /// </summary>
+        private const string Backspace = "\x08";
+
+        /// <summary>
+        /// Tells whether the text may stand in the label. Text that is forwarded may be anything.
+        /// Otherwise it has to be readable through Number.
+        /// </summary>
+        private bool IsAllowedText(string text)
+        {
+            if (IsSendMessage) return true;
+            // A cleared label and a lone minus are steps on the way to a number.
+            if (text == "" || text == "-") return true;
+            int result;
+            return int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Drops spaces and line ends around a number. Text that is forwarded stays as it came.
+        /// </summary>
+        private string CleanInput(string input)
+        {
+            if (input == null) return "";
+            return IsSendMessage ? input : input.Trim();
+        }
+
+        /// <summary>
+        /// Adds typed input to the label. Input that would spoil the number is ignored as a whole,
+        /// and the preloaded value then stays too.
+        /// </summary>
+        private void AppendInput(string input)
+        {
+            if (input == Backspace)
+            {
+                RemoveLastChar();
+                return;
+            }
+
+            string added = CleanInput(input);
+            if (added == "") return;
+
+            // The first input replaces the preloaded value, so that value is not part of the check.
+            string current = isFirstEnter ? "" : numberLabel.Text;
+            if (!IsAllowedText(current + added)) return;
+
+            if (isFirstEnter)
+            {
+                numberLabel.Text = "";
+                isFirstEnter = false;
+            }
+            numberLabel.AddString(added);
+        }
+
+        /// <summary>
+        /// Puts a complete message in place of the label text, or ignores it if it is not allowed.
+        /// </summary>
+        private void ReplaceInput(string input)
+        {
+            string text = CleanInput(input);
+            if (!IsAllowedText(text)) return;
+            numberLabel.Text = text;
+            isFirstEnter = false;
+        }
+
+        /// <summary>
+        /// Deleting a character means the preloaded value is being edited, so the next digit must
+        /// extend it and not clear it.
+        /// </summary>
+        private void RemoveLastChar()
+        {
+            isFirstEnter = false;
+            numberLabel.AddString(Backspace);
+        }
 
         #endregion
 
@@ -166,12 +246,7 @@
             // to append.
             if (c.Tag is string)
             {
-                if (isFirstEnter)
-                {
-                    numberLabel.Text = "";
-                    isFirstEnter = false;
-                }
-                numberLabel.AddString((string)c.Tag);
+                AppendInput((string)c.Tag);
             }
         }
 
@@ -192,28 +267,20 @@
 
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Sends a backspace control character, which AddString treats as deleting the last
-            // character.
-            numberLabel.AddString("\x08");
+            RemoveLastChar();
         }
 
         private void NumberKeyboardView_KeyBoardMessage(object sender, StringMessageEventArgs e)
         {
-            if (isFirstEnter)
-            {
-                numberLabel.Text = "";
-                isFirstEnter = false;
-            }
-
             // A complete message replaces the text. A piece of a message is appended, so partial
             // messages build the value up.
             if (!e.PieceOfMessage)
             {
-                numberLabel.Text = e.Message;
+                ReplaceInput(e.Message);
             }
             else
             {
-                numberLabel.AddString(e.Message);
+                AppendInput(e.Message);
             }
         }
     }
